Battle pause does not reliably keep the navigation marker hidden. The pause event switches it off once, but an Update or a portal exit that arrives before the resume switches it back on, so the marker can stand over a frozen battle. Resume then restores what was seen at the moment of pausing, even if the unit has entered a portal since. The marker should stay hidden for the whole pause, and on resume its visibility should follow everything that happened in the meantime. Behaviour outside a pause should stay as it is.

The marker's visibility is currently a property of the effect object and nothing else. Update, the two portal cases and the pause case each call SetActive on pathEffect directly, each with its own null check, and whichever ran last wins. That works while only one of them has an opinion, but a pause is a condition that lasts for a while, and the present code treats it as a single moment.

Looking at the pause case, a true "Pause" parameter stores activeSelf in mNavEffectEnableBeforePause and switches the object off. Nothing afterwards remembers that the battle is paused. The field only says how the marker looked when the event arrived, and it is read again only when the resume comes. Neither Update nor the portal cases consult it, so they have no way to know that they should hold back.

Take a visible marker and a pause. The field becomes true and the object goes inactive. If the owner calls Update once more and it gets as far as placing the marker, that branch ends in SetActive(true), and the marker is back on screen with the battle still paused. Whether the owner keeps driving Update during a pause still has to be checked, but this class should not depend on the answer, because the header promises that pause hides the marker.

The portal events show the same gap without any Update. Suppose the unit is in a portal, so bShowNaviMark is false and the object is inactive, and then the battle pauses: the field records false. A portal exit during the pause sets bShowNaviMark to true and activates the object at once. Under the new lines the same exit records that the marker is wanted, the object stays inactive because mPaused is true, and the resume makes it appear.

The reverse order goes wrong at the other end. The marker is visible, the pause records true, and a portal enter during the pause sets bShowNaviMark to false. On resume the present code sees true in the field and activates the marker, although the flag says it should be off; it stays that way until the next Update hides it. With the new lines the portal enter clears the wanted state, so the resume leaves the object inactive.

There is also a smaller trap in storing a snapshot. Two pause events in a row overwrite it: the first stores true and hides the marker, the second finds activeSelf false and stores false, and the resume then restores nothing. Keeping the pause as a plain state removes this, since setting mPaused to true twice is the same as setting it once, and the wanted state is not touched by either event.

So I separate the reasons from the result. mMarkWanted holds what Update or a portal event last asked for, bShowNaviMark keeps its present role as the navigation switch, and mPaused follows the pause event. ApplyMarkVisible combines the three and becomes the only method that calls SetActive. SetMarkVisible records a wish and then applies it, so callers no longer repeat the null check or have to think about pause at all.

I considered simply testing a pause flag before each SetActive(true). That would be shorter, but it loses information: a portal exit during the pause would be swallowed, and the resume would still need the old snapshot to decide what to do. The snapshot and the flag would then have to be kept consistent by hand in every case. Recording the wish even when it cannot be shown yet is what makes the resume correct.

Including bShowNaviMark in the combined condition matters for region areas. According to the header, those events switch the marker off and on as well, and they probably do it through the same flag, leaving the visible change to the next Update. If an area is entered during a pause, mMarkWanted may still be true when the resume arrives. Checking the flag too prevents a brief appearance before Update has had a chance to run.

Another option is to split the navigation switch into one state for areas and one for portals, so that leaving a portal cannot override being inside an area. I leave that alone. It would change which event wins outside a pause, and if some portal enter is never followed by an exit, for instance when the unit is moved to another region, the marker could stay off for good. The last event keeps deciding, as it does today.

Update returns early while mPaused is true. It could instead go on following the unit with the object hidden, but a paused battle probably leaves the unit where it is, and there is no point in working out a direction nobody sees. The consequence is that the resume shows the marker at its last pose and the next Update corrects it. That is already how a portal exit behaves. A change of the tracked unit during a pause likewise takes effect on the first Update after it, so the comment on ChangeWujiang has to say so, and the header's description of Update needs the same qualification.

Outside a pause the results match the present ones. When Update places the marker, bShowNaviMark is true and mPaused is false, so the combined condition reduces to the wish, which is true, and the object becomes active. The three hiding branches record false and the object becomes inactive. A portal enter still hides at once and a portal exit still shows at once. If the effect has not been created yet, ApplyMarkVisible does nothing to the scene, just as the null checks do now.

The new state does bring one dependency: every pause must be followed by a resume. Today a lost resume is masked by the next Update that shows the marker again, while afterwards the marker would stay hidden until a later resume event arrives. I think that is the right reading of the event, but whoever raises EN_Battle_Pause should be checked for paths that leave a battle without sending false. An instance constructed in the middle of a pause also starts out unpaused, because it has missed the event; that is no worse than now.

Tests should pin down the sequences rather than the single events. With a visible marker, pause followed by Update must leave the object inactive, and a resume must activate it without waiting for an Update. Portal enter, pause, portal exit must stay hidden until the resume and then show. Pause, portal enter, resume must stay hidden. Two pauses and one resume must bring a visible marker back. Finally, portal enter and exit with no pause at all should hide and show immediately, which guards the behaviour that is meant to remain.

@@ -2,8 +2,9 @@
  * Keeps a direction marker at a WuJiang's position, pointing along the nav-mesh path toward the
  * region's last portal or, if there is none, its last area. The constructor registers five events,
  * and OnEvent uses region-area and portal enter and exit to switch the marker off and on; battle
- * pause hides it and resume brings it back. Update, driven by the owner, recomputes the path on
- * every call. It creates the effect once, then moves and turns it. Destory unregisters the same
+ * pause keeps it hidden until resume, whatever happens in between. Update, driven by the owner,
+ * recomputes the path on every call outside a pause. It creates the effect once, then moves and
+ * turns it. ApplyMarkVisible alone switches the effect on and off. Destory unregisters the same
  * five events and clears the references, so Update must not run after it.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
             navMeshPath = null;
         }
         /// <summary>
-        /// Only the tracked unit changes; the next Update computes the path and places the marker
-        /// from the new unit's position.
+        /// Only the tracked unit changes; the next Update outside a pause computes the path and
+        /// places the marker from the new unit's position.
         /// </summary>
         public void ChangeWujiang(WuJiang wujiang)
         {
@@ -46,6 +47,13 @@
         }
         public void Update()
         {
+            // The pause event has already hidden the marker. Its pose stays as it is until the
+            // first Update after the resume.
+            if (mPaused)
+            {
+                return;
+            }
+
             if (bShowNaviMark)
             {
                 Vector3 target = Vector3.zero;
@@ -92,31 +100,45 @@
                                 pathEffect.GetEffectObj().transform.position = mWuJiang.GetPosition();
                                 pathEffect.GetEffectObj().transform.rotation = Quaternion.LookRotation(dir);
                             }
-                            pathEffect.GetEffectObj().SetActive(true);
+                            SetMarkVisible(true);
                         }
                         else
                         {
-                            if (pathEffect != null)
-                            {
-                                pathEffect.GetEffectObj().SetActive(false);
-                            }
+                            SetMarkVisible(false);
                         }
                     }
                 }
                 else
                 {
-                    if (pathEffect != null)
-                    {
-                        pathEffect.GetEffectObj().SetActive(false);
-                    }
+                    SetMarkVisible(false);
                 }
             }else
             {
                 // While the flag is off, the marker is hidden again on every Update.
-                if (pathEffect != null)
-                {
-                    pathEffect.GetEffectObj().SetActive(false);
-                }
+                SetMarkVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the marker is wanted and applies it. During a pause only the record
+        /// changes; the resume event makes it visible.
+        /// </summary>
+        private void SetMarkVisible(bool visible)
+        {
+            mMarkWanted = visible;
+            ApplyMarkVisible();
+        }
+
+        /// <summary>
+        /// The only place that switches the effect object on or off: it is active when the marker
+        /// is wanted, navigation is switched on and the battle is not paused. Before the effect
+        /// is created there is nothing to switch.
+        /// </summary>
+        private void ApplyMarkVisible()
+        {
+            if (pathEffect != null)
+            {
+                pathEffect.GetEffectObj().SetActive(mMarkWanted && bShowNaviMark && !mPaused);
             }
         }
 
@@ -136,41 +158,19 @@
                 // Portal entry hides the marker at once instead of waiting for the next Update.
                 case EEventName.EN_PORTAL_ENTER:
                     bShowNaviMark = false;
-                    if (pathEffect != null)
-                    {
-                        pathEffect.GetEffectObj().SetActive(false);
-                    }
+                    SetMarkVisible(false);
                     break;
                 case EEventName.EN_PORTAL_EXIT:
-                    // Portal exit shows the marker immediately at its last pose; the next Update
-                    // moves it to the current path.
+                    // Portal exit shows the marker immediately at its last pose, or on resume if
+                    // the battle is paused; the next Update moves it to the current path.
                     bShowNaviMark = true;
-                    if (pathEffect != null)
-                    {
-                        pathEffect.GetEffectObj().SetActive(true);
-                    }
+                    SetMarkVisible(true);
                     break;
                 case EEventName.EN_Battle_Pause:
-                    // On pause, the handler records whether the marker was visible and hides it;
-                    // on resume, it shows the marker again only if it was visible before.
-                    if (System.Convert.ToBoolean(evt.GetParam("Pause")))
-                    {
-                        if (pathEffect != null)
-                        {
-                            mNavEffectEnableBeforePause = (pathEffect.GetEffectObj().activeSelf);
-                            if (mNavEffectEnableBeforePause)
-                            {
-                                pathEffect.GetEffectObj().SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (pathEffect != null && mNavEffectEnableBeforePause)
-                        {
-                            pathEffect.GetEffectObj().SetActive(true);
-                        }
-                    }
+                    // Only the pause state changes here. Events that arrive during the pause
+                    // keep updating the other two states, so resume shows the latest outcome.
+                    mPaused = System.Convert.ToBoolean(evt.GetParam("Pause"));
+                    ApplyMarkVisible();
                     break;
                 default:
                     break;
@@ -189,7 +189,15 @@
         /// frame.
         /// </summary>
         private NavMeshPath navMeshPath = new NavMeshPath();
-        private bool mNavEffectEnableBeforePause;
+        /// <summary>
+        /// What Update or a portal event last asked for; kept apart from what is on screen, so a
+        /// pause does not lose it.
+        /// </summary>
+        private bool mMarkWanted;
+        /// <summary>
+        /// True from a pause event until the matching resume event.
+        /// </summary>
+        private bool mPaused;
     }
 
 }
